Stats keeps two local records of a kill: a counter for the enemy and a flag saying that type has been beaten. When passing the kill to the save manager fails, the counter goes up but the flag stays false, and the failure is swallowed. A player can then kill all eight enemy types and still have GetEnemiesKilled answer false. A kill should count in both local records whether or not it could be saved. The eight near-identical blocks that handle kills should also become one shared rule, so enemies cannot drift apart. Names, flag order and counters stay as they are.

The kill handling is a switch on the lower-cased object name with eight cases, from kamakazi to breathingboss. Every case does the same three things: it raises the counter in ObjectsDestroyed for its Enemy value, calls IncrementEnemiesDestroy on the save manager, and sets one entry of enemiesDestroyed. Only the name, the enum value and the flag index differ. The rest is repeated eight times, including an empty catch in each block.

The trouble is where the flag is set. The counter goes up before the try, but the flag assignment is inside it, after the save call. If that call throws, control jumps to the empty catch and the assignment never runs. The comment in the first case says so outright: the local counter has already gone up, and the flag is not set. Seven further cases have the same shape without the comment.

That leaves two local records disagreeing about one event. The counter says the enemy died, the flag says it never did, and nothing surfaces because the exception is discarded. The summary on GetEnemiesKilled says it is true only when all eight flags are set, so a single failed save can hold that answer at false until the same enemy type is killed again and that save succeeds. If there is no save manager at all, the flags can never be set.

Take "Gyre(Clone)" with a null GameSaveManager.instance. The name becomes "gyre", as the method's own summary describes, and the third case matches. ObjectsDestroyed for Enemy.Gyre goes from 0 to 1, the call on the null instance throws, and enemiesDestroyed[2] stays false. With the new lines the same input finds the entry at position 2, raises the counter to 1, sets enemiesDestroyed[2] to true, and only then attempts the save. The exception is still swallowed, but both local records already agree.

The smallest repair would be to lift the flag assignment above the try in each of the eight cases. That fixes the symptom, but it means making the same correction eight times and trusting that a ninth enemy would be copied from a corrected block. The repetition is what makes this sort of ordering slip hard to see, so I prefer to have one place where a kill is recorded and make the order right there.

So I describe the enemies as data. A private static array, trackedEnemies, pairs each lower-case object name with its Enemy value, in exactly the order the cases have now. The method walks that array, and on a match it bumps the counter, sets the flag, and makes the save call inside the existing try and catch shape. It then breaks out, since each name appears only once.

I choose an ordered array over a dictionary because position carries meaning here. enemiesDestroyed is a public array whose summary promises that 0 is kamakazi and 7 is breathingboss, and other scripts may read it by index. With an array, the position of an entry is the flag index, so there is no third number to keep in step. Eight string comparisons per destroyed object is the most it costs, which does not matter for something that happens once per destroyed object.

I also considered deriving the name from the enum value and dropping the strings. That would break on the last entry, where the object is called "breathingboss" and the value is Enemy.BreathingGuy. Indexing the flags by the enum cast is no better: the counters have nine slots while there are eight flags, so the two numberings need not line up. The explicit pairs keep both facts plain.

KeyValuePair is enough for a private name and type pair, so I do not introduce a small type for it. It lives in System.Collections.Generic, which means one more using line. The array is a static readonly field, so it is ready before any instance runs Start, and it is neither public nor an instance field, so Unity does not show it in the inspector.

Start currently allocates eight flags with a literal 8. I size that array from trackedEnemies.Length instead. The value is still 8 today, but adding an enemy then grows the flags with it, and GetEnemiesKilled keeps meaning every tracked enemy. ObjectsDestroyed stays at nine, because it is indexed by enum value and not by position in the list.

Names that match nothing must stay harmless. For "JunkMoney(Clone)" the lowered name is "junkmoney", which matches no case today, so the switch does nothing. With the loop all eight comparisons fail, it ends, and again no counter, flag or save call is touched. The tests already feed that name in and compare GetEnemiesDestroyed per enemy with expected kills, and those counts come out the same because the counter still rises exactly once per matching name.

Two small consequences of the new order deserve a thought. The flag is now set before IncrementEnemiesDestroy runs, so if that method looks back at the flags it would see the current kill included; I think it probably does not, but that should be checked. Also, the flag assignment is no longer covered by the catch, so a replaced or null enemiesDestroyed would now raise an exception. Start allocates the array at the right length, so this only arises if some other script swaps it out.

I keep the empty catch around the save call. Whether a failed save should be reported is a separate question, and throwing from a kill would change what callers get today. What I do change is the wording that becomes false: the summaries on enemiesDestroyed and AddObjectDestroyed refer to the switch and its cases, and the one on GetEnemiesKilled should say that saving plays no part in the answer.

A test should run with no save manager, pass each of the eight names once, and expect each counter to be 1, each flag to be true in the documented order, and GetEnemiesKilled to be true. A second should stop after seven and expect false. A third should kill the same enemy twice and expect a counter of 2 with only its own flag set, which pins down that the loop leaves the other entries alone.

@@ -7,6 +7,7 @@
  * tracking expects StartBossFight, then any DecreasePlayerHealth calls, then EndBossFight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,8 +35,8 @@
     public int secondsNeededForMultiplierIncrease;
     public int destroyedObjectsNeededForMultiplierIncrease;
     /// <summary>
-    /// One flag per enemy type killed, in the order of the switch in AddObjectDestroyed: 0 is
-    /// kamakazi and 7 is breathingboss.
+    /// One flag per enemy type killed, in the order of trackedEnemies: 0 is kamakazi and 7 is
+    /// breathingboss. A kill sets its flag even when saving that kill fails.
     /// </summary>
     public bool[] enemiesDestroyed;
 
@@ -65,6 +66,21 @@
     /// Nine counters indexed by casting an Enemy value to int.
     /// </summary>
     private int[] ObjectsDestroyed;
+    /// <summary>
+    /// The enemies whose kills are recorded, each with its object name in lower case. The position
+    /// of an entry is also its index in enemiesDestroyed, so new enemies go at the end.
+    /// </summary>
+    private static readonly KeyValuePair<string, Enemy>[] trackedEnemies =
+    {
+        new KeyValuePair<string, Enemy>("kamakazi", Enemy.Kamakazi),
+        new KeyValuePair<string, Enemy>("arbalest", Enemy.Arbalest),
+        new KeyValuePair<string, Enemy>("gyre", Enemy.Gyre),
+        new KeyValuePair<string, Enemy>("turret", Enemy.Turret),
+        new KeyValuePair<string, Enemy>("twinhead", Enemy.TwinHead),
+        new KeyValuePair<string, Enemy>("flytrap", Enemy.FlyTrap),
+        new KeyValuePair<string, Enemy>("dragonsnake", Enemy.DragonSnake),
+        new KeyValuePair<string, Enemy>("breathingboss", Enemy.BreathingGuy)
+    };
     public float multiplierIncrease;
     public GameObject player;
 
@@ -104,7 +120,7 @@
         didTakeUpgrade = false;
         didTakeHealth = false;
         ObjectsDestroyed = new int[9];
-        enemiesDestroyed = new bool[8];
+        enemiesDestroyed = new bool[trackedEnemies.Length];
         destroyBreathingNoDamageTaken = false;
         destroyDragaonNoDamageTaken = false;
         dragonSpawned = false;
@@ -347,7 +363,8 @@
 
     /// <summary>
     /// Example: "Gyre(Clone)" becomes "gyre". Any name containing "astroid" goes only to the save
-    /// manager, and a name that matches no case is ignored.
+    /// manager, and a name that is not in trackedEnemies is ignored. An enemy kill is recorded here
+    /// even when the save manager cannot take it.
     /// </summary>
     public void AddObjectDestroyed(string name)
     {
@@ -369,130 +386,37 @@
         {
 
 
-            switch (lowerName)
-            {
-                case ("kamakazi"):
-                    ObjectsDestroyed[(int)Enemy.Kamakazi]++;
-                    // The local counter has already gone up; if the save call throws, the
-                    // enemiesDestroyed flag below is not set.
+            for (int i = 0; i < trackedEnemies.Length; i++)
+            {
+                if (trackedEnemies[i].Key == lowerName)
+                {
+                    Enemy enemy = trackedEnemies[i].Value;
+
+                    // Both local records are updated before the save call, so they agree even if
+                    // it throws.
+                    ObjectsDestroyed[(int)enemy]++;
+                    enemiesDestroyed[i] = true;
                     try
                     {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.Kamakazi);
-                        enemiesDestroyed[0] = true;
+                        GameSaveManager.instance.IncrementEnemiesDestroy(enemy);
                     }
                     catch
                     {
 
                     }
 					break;
-
-
-                case ("arbalest"):
-                    ObjectsDestroyed[(int)Enemy.Arbalest]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.Arbalest);
-                        enemiesDestroyed[1] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-
-
-                case ("gyre"):
-                    ObjectsDestroyed[(int)Enemy.Gyre]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.Gyre);
-                        enemiesDestroyed[2] = true;
-                    }
-                    catch
-                    {
-
-                    }
-                    break;
-
-
-                case ("turret"):
-                    ObjectsDestroyed[(int)Enemy.Turret]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.Turret);
-                        enemiesDestroyed[3] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-
-
-                case ("twinhead"):
-                    ObjectsDestroyed[(int)Enemy.TwinHead]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.TwinHead);
-                        enemiesDestroyed[4] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-
-
-                case ("flytrap"):
-                    ObjectsDestroyed[(int)Enemy.FlyTrap]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.FlyTrap);
-                        enemiesDestroyed[5] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-
-
-                case ("dragonsnake"):
-                    ObjectsDestroyed[(int)Enemy.DragonSnake]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.DragonSnake);
-                        enemiesDestroyed[6] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-
-
-                case("breathingboss"):
-                    ObjectsDestroyed[(int)Enemy.BreathingGuy]++;
-                    try
-                    {
-                        GameSaveManager.instance.IncrementEnemiesDestroy(Enemy.BreathingGuy);
-                        enemiesDestroyed[7] = true;
-                    }
-                    catch
-                    {
-
-                    }
-					break;
-            }
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// True only when all eight enemy flags are set.
+                }
+            }
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// True only when every enemy in trackedEnemies has its flag set, whether or not the kills
+    /// could be saved.
     /// </summary>
     public bool GetEnemiesKilled()
     {
